Callers of the `Animate` extension get little help from the tooltip documentation. It does not say several things. Nothing happens when system UI effects are off or the control is null. A zero duration is accepted. A negative one throws. Fading only works on top-level windows such as forms, and a fade on a child control silently does nothing.

The error raised when the UI-effects setting cannot be read has a second problem. It names a class that does not exist and gives no hint of the cause.

The public documentation and that message should tell callers what they actually need to know.

The extension method `Animate` carries a one-line German summary and three bare parameter descriptions. Everything a caller really needs to know sits only in `//` comments inside the method body, which IntelliSense never shows.

Those comments cover several behaviours. A time of zero is raised to one millisecond. A negative time throws `ArgumentOutOfRangeException`. A null control or disabled UI effects make the call return without touching visibility. The call must run on the owning thread. Someone typing `this.Animate(` or `Parent.Animate(` in a form or user control sees none of it.

The fade members have the same gap. The private `AW_BLEND` constant's comment says fading only takes effect on top-level windows. The public `FadeIn` and `FadeOut` summaries just say "Einblenden" and "Ausblenden". This matters because one caller in the balloon user control fades its `Parent`. Whether that parent is a top-level window depends on where the control is hosted. The doc comment on `AnimateWindow` also notes that its int result is ignored. So a fade on a child control fails without any signal, and the enum member is the place to warn about it.

The error text in `AreAnimationsEnabled` is wrong as well. It reads "AnimateWindowClass.AreAnimationsEnabled() failed (SystemParametersInfo returned false).", but the class is `AnimateControl`. The `SystemParametersInfo` import is declared with `SetLastError = true`, yet the last Win32 error is never read, so the message cannot say why the query failed. I will correct the class name and append the code from `Marshal.GetLastWin32Error()`. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The exception type stays plain `Exception`, since callers may already catch it. The comment above the throw gets one more sentence about the code, and the rest of it stays true.

For the method documentation I keep the existing German wording style, because the public summaries are German and the internal notes English. I add a `<remarks>` block with the silent no-op cases and the threading rule. The parameter descriptions say what happens to null and to zero, and the fade limitation gets mentioned on `animationType`. Two `<exception>` tags cover the negative time and the failed settings query. On `FadeIn` and `FadeOut` I add a `<remarks>` block only, leaving the summaries as they are.

I considered rewriting the whole enum documentation in English so it matches the constant comments. That would touch every member for a purely cosmetic gain and still leave the real gaps open, so I limit the enum work to the two members whose behaviour surprises. Moving the internal body comments into the XML docs would also lose the maintainer-oriented detail about `Handle` forcing window creation, so those comments stay where they are.

Behaviour does not change anywhere except the generic exception's message. A call with `AnimationTime` of -1 still throws `ArgumentOutOfRangeException` with parameter name "AnimationTime" and the same message. A call with 0 still animates for one millisecond, so the existing test that passes 0 and the one that expects the throw on -1 keep passing.

Take a failing `SystemParametersInfo` call that leaves last error 5. Today the message is "AnimateWindowClass.AreAnimationsEnabled() failed (SystemParametersInfo returned false)." Afterwards it reads "AnimateControl.AreAnimationsEnabled() failed: the UI effects setting could not be read (SystemParametersInfo returned false, Win32 error 5)." That failure is hard to provoke in a unit test, so the test-worthy part is only that the documented argument behaviour still holds. The existing assertions already pin that down.

@@ -56,18 +56,27 @@
             if (!ok)
             {
                 // A failed query throws instead of assuming a default, so Animate propagates this
-                // exception to every caller.
-                throw new Exception("AnimateWindowClass.AreAnimationsEnabled() failed (SystemParametersInfo returned false).");
+                // exception to every caller. The message carries the last Win32 error code so the
+                // cause of the failure can be told apart.
+                throw new Exception("AnimateControl.AreAnimationsEnabled() failed: the UI effects setting could not be read "
+                    + "(SystemParametersInfo returned false, Win32 error " + Marshal.GetLastWin32Error() + ").");
             }
             return uiEffects;
         }
 
         /// <summary>
-        /// Animiert eine Windows Forms Control
-        /// </summary>
-        /// <param name="AnimatedControl">Das zu animierende Control</param>
-        /// <param name="AnimationTime">Die Animationsdauer in Millisekunden</param>
-        /// <param name="animationType">Wie animiert wird</param>
+        /// Animiert eine Windows Forms Control und zeigt sie dabei an oder blendet sie aus
+        /// </summary>
+        /// <remarks>
+        /// Sind die UI-Effekte im System abgeschaltet oder ist <paramref name="AnimatedControl"/> null,
+        /// geschieht nichts; die Sichtbarkeit des Controls bleibt dann unverändert.
+        /// Der Aufruf muss im Thread erfolgen, dem das Control gehört.
+        /// </remarks>
+        /// <param name="AnimatedControl">Das zu animierende Control; null wird ignoriert</param>
+        /// <param name="AnimationTime">Die Animationsdauer in Millisekunden; 0 wird als 1 Millisekunde behandelt</param>
+        /// <param name="animationType">Wie animiert wird; Ein- und Ausblenden wirkt nur bei Fenstern der obersten Ebene, etwa Formularen</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="AnimationTime"/> ist negativ.</exception>
+        /// <exception cref="Exception">Die Einstellung der UI-Effekte im System konnte nicht abgefragt werden.</exception>
         public static void Animate(this Control AnimatedControl, int AnimationTime, AnimationType animationType)
         {
             // Zero is raised to one millisecond rather than rejected, so a caller may pass 0 to
@@ -139,6 +148,10 @@
             /// <summary>
             /// Einblenden
             /// </summary>
+            /// <remarks>
+            /// Wirkt nur bei Fenstern der obersten Ebene, etwa Formularen. Bei untergeordneten
+            /// Controls bleibt der Aufruf wirkungslos, ohne dass ein Fehler gemeldet wird.
+            /// </remarks>
             FadeIn = AW_BLEND,
             /// <summary>
             /// Vom Zentrum aus nach außen in beide Richtungen wachsend anzeigen
@@ -179,6 +192,10 @@
             /// <summary>
             /// Ausblenden
             /// </summary>
+            /// <remarks>
+            /// Wirkt nur bei Fenstern der obersten Ebene, etwa Formularen. Bei untergeordneten
+            /// Controls bleibt der Aufruf wirkungslos, ohne dass ein Fehler gemeldet wird.
+            /// </remarks>
             FadeOut = AW_HIDE + AW_BLEND,
             /// <summary>
             /// Vom äußeren zum Zentrum in beide Richtungen schrumpfend ausblenden
